When both outputs of the dual controller are in the same mode, the detail panel gives them identical names, so an operator cannot tell them apart by name. Include the output number in the name in that case. Names should stay unchanged when the modes differ.

Each output is named purely from its own stored value: output 1 looks at recent_data[43], output 2 at recent_data[44], and a value above zero gives the heating string while anything else gives the cooling string. Neither branch considers the other output. With 1 in both positions, the panel gets the heating string twice, and with 0 in both it gets the cooling string twice. On a dual controller that is probably an ordinary state, and it is the one where the name says nothing about which output it belongs to.

I want the number to appear only when the two modes match. Numbering every name would be simpler, but it would alter labels that are already distinct. The comparison has to be between modes, not raw values: 1 and 3 both mean heating, so they must count as equal even though the numbers differ. A small helper taking the output index and the two modes keeps that rule in one place, and each branch still states which position is its own. The number goes after the existing resource string, so no new translated text is needed.

With 1 and 1, the names go from heating and heating to "heating 1" and "heating 2", taking the resource text to be the plain word. With 1 and 0, they are heating and cooling both before and after. A test should pin down those two cases, 0 and 0, and a pair such as 1 and 3. It should also check that a label loses its number once the modes diverge, which follows from the name being built afresh on each update.

Naming output 1 now also reads position 44. When both outputs are configured, that position is read today anyway, for output 2. A configuration listing only one of them could still get a number, which I accept for a dual device. Both the PT_TIC2M_Dual_V11 and PT_TIC2M_Dual_SV11 handlers go through this class, so both pick up the new names. The label probably has room for two more characters, but that still has to be checked on the panel. The header comment describes the names as just the resource string, so it needs to mention the number.

@@ -1,7 +1,8 @@
 /*
  * Refreshes a detail panel for this dual controller, using the inherited status, trend and system
  * steps and its own output step. The output step renames output items 1 and 2 to the heating or
- * cooling resource string. The choice comes from the controller's stored recent_data, not from the
+ * cooling resource string, with the output number added when both outputs are in the same mode.
+ * The choice comes from the controller's stored recent_data, not from the
  * packet passed in.
  */
 using System;
@@ -82,14 +83,25 @@
                 {
                     // A recent_data[43] value above zero selects heating, and zero or below
                     // selects cooling. For example, 1 gives heating and 0 gives cooling.
-                    panel.SetOutputName(item.Index, controller.recent_data[43] > 0 ? Res2Str("heating") : Res2Str("cooling"));
+                    panel.SetOutputName(item.Index, GetOutputModeName(item.Index, controller.recent_data[43] > 0, controller.recent_data[44] > 0));
                 }
                 else if (item.Index == 2)
                 {
                     // Output 2 follows recent_data[44] in the same way.
-                    panel.SetOutputName(item.Index, controller.recent_data[44] > 0 ? Res2Str("heating") : Res2Str("cooling"));
+                    panel.SetOutputName(item.Index, GetOutputModeName(item.Index, controller.recent_data[44] > 0, controller.recent_data[43] > 0));
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the mode name of an output. The output number is added when the other output
+        /// is in the same mode, so that the two names always differ.
+        /// </summary>
+        private string GetOutputModeName(int index, bool heating, bool otherHeating)
+        {
+            string name = heating ? Res2Str("heating") : Res2Str("cooling");
+
+            return heating == otherHeating ? name + " " + index : name;
+        }
     }
 }
